The schedule job tests open the entry form but say little about the text a user reads there. An entry opened from the crew calendar, from the flights summary or directly is saved without anyone looking at which entry type the form names. The flight entry's origin and destination also go unread before they are changed. In the agency calendar's conflict list, Ann's date is checked but Bob's is not. The tests should fail when these windows show the wrong wording, because the stored row alone does not reveal what the user was shown.

These tests drive the real windows, but most of what they verify is the row left in the database. In the calendar case the step that answers the entry form does nothing except click SaveButton, and the check that follows counts rows with the expected end date. If the form opened with the type box blank or on another type's name, that end date would still match and the test would pass. The user, though, would be reading the wrong thing.

The flights summary has the same gap. The step writes "Ibiza" into ToText straight away, so whatever the form displayed there is overwritten unread. The query afterwards does require flightfrom to be 'Nice', which hints that the origin was loaded, but it says nothing about the destination the user saw before changing it, nor about the type. The document case shows the form directly and goes on to the file dialog without looking at the entry at all.

The conflict list is a smaller case of the same thing. For Ann the test expects the name, a dash and the date ten days after the start; for Bob it expects only the name. With a tag of a1b2c3 and a start of 1 June 2024, a text holding "Bob Crew a1b2c3 - 03/06/2024" satisfies the present checks. Both crew members are booked over the same days by the test's own setup, so I hold Bob to the same wording as Ann: "Bob Crew a1b2c3 - 11/06/2024". The wrong date then fails, and Ann's check keeps its exact meaning.

For the entry form I want two small readers next to the other helpers. ShownText returns the Text of a named text control. ShownType finds the item in DescriptionCombo whose value equals the selected one and returns its text, so the tests compare the name a user reads and not an id. I take the text through the item list because I am not sure the combo control offers its displayed text in another way. When no item matches, the result is null, which fails the comparison plainly instead of throwing in the middle of a step.

Where the check happens matters. The answering steps run from the message loop while the form is open as a dialog. An assertion that throws in there would skip the SaveButton click, and the window would probably stay open with the test waiting on it. So in the calendar and flights cases the step only records what is shown and still saves, and the assertion comes once the double click has returned. If no form ever gets answered, the recorded value is still null and the comparison fails. The document case holds the form itself after a plain Show, so it can assert at once.

In the flights case the order inside the step is important: the texts have to be read before ToText is overwritten, or the test would only see its own "Ibiza". I collect type, origin and destination in one array, so a failure reports all three together. For the entry the test sets up as Nice to Palma with tag a1b2c3, the expected values are "Flight a1b2c3", "Nice" and "Palma". A form that swapped the destination for an empty string passes today, since the step replaces it anyway; with the reading in place it fails on the third value.

I considered adding the type to the database queries instead. That would catch a save that loses the type, but not a form that displays it wrongly and leaves the column alone, and the display is the gap here. The existing queries stay as they are, so nothing already pinned down gets weaker.

One assumption still has to be checked by running the tests: that the combo's selected value and its items' values are of the same type, so that equality works. The mail case assigns one from the other, so this is probably so. None of this touches the program itself; only what the tests demand of its windows grows.

@@ -50,6 +50,19 @@
 			timer.Start();
 		}
 
+		/// <summary>The type's name as the entry form shows it: the text of the selected item, or null when none is selected.</summary>
+		static string ShownType(Form form)
+		{
+			StandardControls.ComboControl combo = Field<StandardControls.ComboControl>(form, "DescriptionCombo");
+			return combo.ItemList.Where(i => object.Equals(i.Value, combo.SelectedValue)).Select(i => i.Text).FirstOrDefault();
+		}
+
+		/// <summary>The text the entry form shows in the text control named.</summary>
+		static string ShownText(Form form, string name)
+		{
+			return Field<StandardControls.TextControl>(form, name).Text;
+		}
+
 		static void AddType(Action<Form> fill)
 		{
 			Answer(list => { Click(list, "addButton"); list.DialogResult = DialogResult.Cancel; }, form => { fill(form); Click(form, "SaveButton"); });
@@ -140,8 +153,15 @@
 				calendar.Initialize(contractor, agency, DateTime.Today.AddDays(10), true, false);
 				ListBox bookings = Field<ListBox>(calendar, "bookingsListBox");
 				bookings.SelectedIndex = 0;
-				Answer(form => Click(form, "SaveButton"));
+				// Read while the form is open, checked once it has closed: a failed check must not keep the step from closing it.
+				string shown = null;
+				Answer(form =>
+				{
+					shown = ShownType(form);
+					Click(form, "SaveButton");
+				});
 				typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(bookings, new object[] { EventArgs.Empty });
+				Assert.Equal("Leave " + tag, shown);
 			});
 			Assert.Equal(1, Insert("SELECT count(*)::int FROM schedule WHERE id = @p0 AND enddate = @p1", entry, end));
 		}
@@ -168,8 +188,9 @@
 				AgencyCalendarControl calendar = new AgencyCalendarControl();
 				calendar.Initialize(agency, false);
 				string conflicts = Field<RichTextBox>(calendar, "ScheduleConflictTextBox").Text;
-				Assert.Contains("Ann Crew " + tag + " - " + start.AddDays(10).ToString("dd/MM/yyyy"), conflicts);
-				Assert.Contains("Bob Crew " + tag, conflicts);
+				// Each with the day the double booking begins.
+				foreach (string name in new[] { "Ann", "Bob" })
+					Assert.Contains(name + " Crew " + tag + " - " + start.AddDays(10).ToString("dd/MM/yyyy"), conflicts);
 
 				// View Crew: the department's crew on the timeline (the crew list read with its colours and ranks); a booking
 				// moved a day on and saved.
@@ -219,12 +240,16 @@
 					StandardControls.GridControl flights = Field<StandardControls.GridControl>(summary, "FlightGridControl");
 					flights.SelectRowByID(entry);
 					Assert.Equal("Crew " + tag, flights.GridMainView.GetRowCellValue(flights.GridMainView.FocusedRowHandle, "Surname"));
+					string[] shown = null;
 					Answer(form =>
 					{
+						// As the user reads the entry before changing it.
+						shown = new[] { ShownType(form), ShownText(form, "FromText"), ShownText(form, "ToText") };
 						Field<StandardControls.TextControl>(form, "ToText").Text = "Ibiza";
 						Click(form, "SaveButton");
 					});
 					typeof(FlightSummaryControl).GetMethod("FlightGridControl_RowDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(summary, new object[] { flights, EventArgs.Empty });
+					Assert.Equal(new[] { "Flight " + tag, "Nice", "Palma" }, shown);
 				}
 			});
 			Assert.Equal(1, Insert("SELECT count(*)::int FROM schedule WHERE id = @p0 AND flightto = 'Ibiza' AND flightfrom = 'Nice' AND contractid IS NULL", entry));
@@ -246,6 +271,7 @@
 				using (AppointmentEditForm form = new AppointmentEditForm(entry, false))
 				{
 					form.Show();
+					Assert.Equal("Course " + tag, ShownType(form));
 					// The file picked twice in the open dialog, as a user who types its name and presses Open.
 					for (int i = 0; i < 2; i++)
 					{
